When a spreadsheet sends a malformed order request, the order handler fails with generic runtime errors. A missing field gives an index-out-of-range error, a non-numeric quantity or price gives a format error, and an unknown side gives an enum parse error. None of these says which field of the underscore-separated text is wrong. A zero or negative quantity is also accepted and sent to the order API. Placing and modifying should check every field they read and reject bad input, including non-positive quantities, before anything is sent. The message should name the field's position and meaning.

Two routines in the handler turn request text into an order draft. Mutate serves Place. It splits value.Params[1] on underscores and reads side, quantity, the two contract keys, security type, order type, prices and time-in-force by fixed index. Modify reads a shorter layout: quantity, type, limit price, stop or second price, and time-in-force. Each read indexes prms directly and hands the text to int.Parse, double.Parse or Enum.Parse. If the user leaves a field off or types it badly, the failure is whatever the framework throws, and that message does not mention the request at all.

There are three causes. The first is plain array indexing: prms[7] on a seven-field string is an IndexOutOfRangeException. The second is the unguarded parse calls. The third is that value.Params[1] is taken without checking that the action word has any field list after it. Quantity is also never checked for sign. int.Parse("-3") succeeds, and both Mutate and Modify store that value straight into draft.Quantity, which is then sent through Orders.

Consider a PLACE request whose field text is "BUY_2_ES_FUT_GLOBEX_x_LMT", with seven fields. Under the present lines the side, contract keys, quantity, security type and order type all resolve. Then the limit price read hits prms[7], and the user gets "Index was outside the bounds of the array." Under the new lines the same request stops with "Order request field 7 (limit price) is missing: only 7 fields were given". That is something a spreadsheet author can act on.

A second example is a modify request "-3_MKT_0_0_DAY". Today it parses cleanly and sends a modification with quantity -3. With the change it throws "Order request field 0 (quantity) must be a positive whole number: -3", and ModifyOrder is never reached. A quantity of "2x" today gives a FormatException. With the change it gives the same positive-whole-number message quoting "2x".

I want one small set of helpers used by both layouts rather than upfront length checks in each routine. A single "at least N fields" check per layout would need a separate count for every order type. In Mutate the time-in-force index moves between 8, 9 and 10 depending on type, and index 5 is never read. Checking at each read keeps the rule exact: a field is required precisely when the code reads it. A modify sent through Place, where Order is already bound, still does not need a side or contract keys. Mutate skips those reads in that branch, so they are not demanded.

The helpers are as follows. RequestFields checks that value.Params has a second entry and that it is non-empty, then splits it. ReadField checks the index against prms.Length and reports the position, the field's meaning and the number of fields given. ParseQuantity uses int.TryParse and rejects values at or below zero. ParsePrice uses double.TryParse with Manager.DDECulture. ParseSide uses the generic Enum.TryParse with ignoreCase true. Order type and time-in-force already go through MapOrderType and MapTimeInForce, which throw their own "Unsupported ..." messages. I keep those exactly and only route their input through ReadField.

The parse rules have to stay the same for good input. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so ParsePrice passes that same combination and the same culture. That means "1,234.5" style input that parses today still parses. This needs System.Globalization, so I add that import. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Enum.TryParse with ignoreCase true accepts the same names and numeric strings as Enum.Parse with ignoreCase true. The comment that side matching ignores case while type and time-in-force match exactly therefore stays true.

The order of evaluation stays the same. In Mutate the side is parsed first, then SetAccount, then RawFindContract with prms[2] and prms[4], then quantity, then the FUT check, then type, prices and time-in-force. The "TORLAFEN supports only FUT" message is untouched. The FUT check now reads index 3 through ReadField, so a request too short to reach it gets the missing-field message instead of an index error. In Modify the order lookup and the "Unknown original order" check still happen before the fields are split. An empty or absent field list for an unknown order therefore still reports the unknown order first.

The new failures are all plain Exception, as the file already uses for "Unsupported Order Type" and the FUT check. Where a caller once saw IndexOutOfRangeException, FormatException or ArgumentException, it now sees Exception with a specific message. The DDE layer probably catches generically and passes the message back to the link, since the handler's existing errors are already plain Exception. That still has to be checked, but nothing in this class relies on the specific framework types.

Rejecting non-positive quantities is the one rule that changes which requests go through, not just how they fail. I think that is what the request asks for. A futures order or modification with zero or negative size is never meaningful, and letting the order API decide means a round trip, or worse, a silently odd draft. Prices are not constrained, because the handler has no basis for judging them and stop prices can sit anywhere relative to market.

The header comment at the top of the class describes how the request text is parsed. I extend it with one sentence saying that a missing, non-numeric or non-positive field stops the request with a message naming the field's position and meaning, before anything is sent. The per-routine layout comments stay as they are, because the indices do not move. I add a short note in Mutate that bad fields are reported by position.

There are edge cases to handle. A PLACE with an empty second parameter previously split "" into one empty field and failed on Enum.Parse, while one with no second parameter failed on reading value.Params[1]. Now it reports that the request has no field list after the action word. RequestFields uses the LINQ Count() on value.Params, which works whether Params is an array or a list. System.Linq is already imported. A field text with trailing underscores yields empty strings. Those pass ReadField and then fail the quantity or price parse with the field named, or the order type or time-in-force mapping with its "Unsupported ..." message, which is correct.

A test should cover both routines. It should pin down the exact message for a missing limit price on LMT at index 7, for a missing second price on STPLMT at index 8, and for a missing stop price on STP at index 8. It should check a missing time-in-force at the computed index for each type in Mutate and at 4 in Modify. It should check that zero, negative and non-numeric quantities are rejected before Orders is called. It should check that valid requests produce the same draft values as today, including culture-formatted prices. It should also check that an existing bound order taken through Place does not demand side or contract fields.

@@ -5,10 +5,13 @@
  * into an order draft before it is sent through Orders. The handler is tied to an order through
  * Def.Core, which starts empty for a new request. Place fills Def.Core with the order it sends;
  * Modify, Cancel and Open fill it by looking the order up by ID. Every reporting property reads
- * through Order, so they need that order to be set first.
+ * through Order, so they need that order to be set first. A missing, non-numeric or non-positive
+ * field stops the request with a message naming the field's position and meaning, before anything
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRIRETO.Api;
 using BRIRETO.Api.Orders;
@@ -161,43 +164,61 @@
         {
             // Field layout: 0 side, 1 quantity, 2 and 4 the contract lookup keys, 3 security type,
             // 6 order type, 7 limit price, 8 stop or second price. The time-in-force index follows
-            // the prices.
-            var prms = value.Params[1].Split('_');
+            // the prices. A missing or malformed field is reported by its position.
+            var prms = RequestFields();
 
             if (Order == null)
             {
                 // Side matching ignores case, while order type and time-in-force must match
                 // exactly.
-                draft.Side = (OrderSide)Enum.Parse(typeof(OrderSide), prms[0], true);
+                draft.Side = ParseSide(prms, 0);
                 BRIRETO.Clients.WinForms.Classes.Hub.Orders.SetAccount(draft);
-                draft.Contract = Def.Api.RawFindContract(prms[2], prms[4]);
-            }
-            draft.Quantity = int.Parse(prms[1]);
-            if (prms[3] != "FUT")
+                draft.Contract = Def.Api.RawFindContract(ReadField(prms, 2, "contract key"), ReadField(prms, 4, "contract key"));
+            }
+            draft.Quantity = ParseQuantity(prms, 1);
+            if (ReadField(prms, 3, "security type") != "FUT")
             {
                 throw new Exception("TORLAFEN supports only FUT");
             }
 
-            draft.Type = MapOrderType(prms[6]);
+            draft.Type = MapOrderType(ReadField(prms, 6, "order type"));
             // Time-in-force sits at index 8 for MKT, 9 for LMT or STP, and 10 for STPLMT.
             var i = 8;
             if (draft.Type == OrderType.Limit)
             {
-                draft.Price = double.Parse(prms[7], Manager.DDECulture);
+                draft.Price = ParsePrice(prms, 7, "limit price");
                 i++;
             }
             else if (draft.Type == OrderType.StopLimit)
             {
-                draft.Price = double.Parse(prms[7], Manager.DDECulture);
-                draft.Price2 = double.Parse(prms[8], Manager.DDECulture);
+                draft.Price = ParsePrice(prms, 7, "limit price");
+                draft.Price2 = ParsePrice(prms, 8, "second price");
                 i += 2;
             }
             else if (draft.Type == OrderType.Stop)
             {
-                draft.Price = double.Parse(prms[8], Manager.DDECulture);
+                draft.Price = ParsePrice(prms, 8, "stop price");
                 i++;
             }
-            draft.Flags = MapTimeInForce(prms[i]);
+            draft.Flags = MapTimeInForce(ReadField(prms, i, "time in force"));
+        }
+
+        private string[] RequestFields()
+        {
+            if (value.Params.Count() < 2 || string.IsNullOrEmpty(value.Params[1]))
+            {
+                throw new Exception("Order request has no field list after the action word");
+            }
+            return value.Params[1].Split('_');
+        }
+
+        private static string ReadField(string[] prms, int index, string name)
+        {
+            if (index >= prms.Length)
+            {
+                throw new Exception("Order request field " + index + " (" + name + ") is missing: only " + prms.Length + " fields were given");
+            }
+            return prms[index];
         }
 
         [Constant(false)]
@@ -214,22 +235,22 @@
             var draft = new UIModifyOrderDraft(Client, Order);
             // Modify's layout: 0 quantity, 1 order type, 2 limit price, 3 stop or second price, 4
             // time-in-force. Side, account and contract come from the existing order.
-            var prms = value.Params[1].Split('_');
-            draft.Quantity = int.Parse(prms[0]);
-            draft.Type = MapOrderType(prms[1]);
+            var prms = RequestFields();
+            draft.Quantity = ParseQuantity(prms, 0);
+            draft.Type = MapOrderType(ReadField(prms, 1, "order type"));
             if (draft.Type == OrderType.Limit || draft.Type == OrderType.StopLimit)
             {
-                draft.Price = double.Parse(prms[2], Manager.DDECulture);
+                draft.Price = ParsePrice(prms, 2, "limit price");
             }
             if (draft.Type == OrderType.StopLimit)
             {
-                draft.Price2 = double.Parse(prms[3], Manager.DDECulture);
+                draft.Price2 = ParsePrice(prms, 3, "second price");
             }
             if (draft.Type == OrderType.Stop)
             {
-                draft.Price = double.Parse(prms[3], Manager.DDECulture);
-            }
-            draft.Flags = MapTimeInForce(prms[4]);
+                draft.Price = ParsePrice(prms, 3, "stop price");
+            }
+            draft.Flags = MapTimeInForce(ReadField(prms, 4, "time in force"));
 
             Orders.ModifyOrder(draft.ToApiUnsafe());
         }
@@ -257,6 +278,39 @@
             throw new Exception("Unsupported Order Type: " + value);
         }
 
+        private static OrderSide ParseSide(string[] prms, int index)
+        {
+            var text = ReadField(prms, index, "side");
+            OrderSide side;
+            if (!Enum.TryParse(text, true, out side))
+            {
+                throw new Exception("Order request field " + index + " (side) is not a known side: " + text);
+            }
+            return side;
+        }
+
+        private static int ParseQuantity(string[] prms, int index)
+        {
+            var text = ReadField(prms, index, "quantity");
+            int quantity;
+            if (!int.TryParse(text, out quantity) || quantity <= 0)
+            {
+                throw new Exception("Order request field " + index + " (quantity) must be a positive whole number: " + text);
+            }
+            return quantity;
+        }
+
+        private static double ParsePrice(string[] prms, int index, string name)
+        {
+            var text = ReadField(prms, index, name);
+            double price;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Manager.DDECulture, out price))
+            {
+                throw new Exception("Order request field " + index + " (" + name + ") is not a number: " + text);
+            }
+            return price;
+        }
+
         public void Cancel()
         {
             if (Order == null)
